Deserialize promises that bad input surfaces as JsonException, but only the literal-null case does. Input that is valid JSON but cannot form a message escapes as other exceptions or yields a broken message:

- a payload that is not Base64,
- `"headers": null`,
- header names that differ only in case,
- a null header value,
- a numeric direction such as "7".

Callers that catch JsonException for malformed input should be able to rely on that. Deserialization should either produce a well-formed message or fail with a clear JsonException. The loose input it tolerates today (casing, unknown direction names, missing fields) must keep working.

Today Deserialize hands the bytes to System.Text.Json, turns a null result into a JsonException, and then calls `ToMessage`. `ToMessage` builds the message inline. It parses `Direction` with `Enum.TryParse` and falls back to `MessageDirection.Inbound`. It copies `Headers` into a new `OrdinalIgnoreCase` dictionary, and it decodes `Payload` with `Convert.FromBase64String` unless the string is null or empty. The JSON reader only guarantees that the document matches the DTO's shape. It says nothing about whether the values make sense, and `ToMessage` trusts them.

That trust breaks in several concrete ways.

- A body like `{"payload":"not base64!"}` parses fine, and then `Convert.FromBase64String` throws a FormatException straight out of Deserialize. A caller catching JsonException, which is what the literal-null handling suggests, never sees it.
- `{"headers":null}` sets the property to null, because the ignore condition only affects writing. The `Dictionary` copy constructor then throws ArgumentNullException.
- `{"headers":{"Trace":"1","trace":"2"}}` probably deserializes into a dictionary with the default ordinal comparer, since the property is replaced rather than populated. Both keys survive until the copy into an `OrdinalIgnoreCase` dictionary, which throws ArgumentException on the collision.
- A header value of null is copied through silently into a `Dictionary<string, string>` that is declared as non-nullable.

Direction has a quieter flaw. `Enum.TryParse` accepts numeric strings, so `{"direction":"7"}` returns true and produces `(MessageDirection)7`. That is a value outside the enum's members, and it flows into the message unchecked. The comment says direction travels by member name, and an unknown name already falls back to Inbound. An undefined number is the same situation and should get the same treatment. Adding `Enum.IsDefined(parsed)` to the condition does that. It keeps compatibility for anything that currently sends a defined number such as "1", because that still maps to its member.

I weighed two approaches. One is a JSON converter on the DTO properties. The other is to let each step of `ToMessage` own its own validation. A converter for the payload would move Base64 handling into the reader, but it would also touch the serialization side and spread one concern across two attributes. The file already separates "what the wire says" (the DTO) from "what a message is" (`ToMessage`). So I keep the DTO as plain strings and dictionaries and give `ToMessage` three small helpers: `ReadDirection`, `ReadHeaders` and `ReadPayload`. The object initializer stays as the one readable map from DTO to message. I also considered wrapping the whole `ToMessage` call in a catch-all inside Deserialize, but that would turn genuine bugs into JsonException and lose the specific reason.

For the payload, `ReadPayload` keeps the empty-string shortcut that returns `[]`. That matters for the "direction only" body, where no payload is sent and the message must still come back with an empty payload. Only the FromBase64String call is wrapped, and the FormatException becomes the inner exception of a JsonException. The original detail is kept for diagnostics, while the type callers catch is unified.

For headers, the question is which cases to tolerate and which to reject.

- A null `headers` object reads as an empty dictionary. That matches what an absent `headers` gives today through the property initializer, so the two spellings of "no headers" agree.
- A null header value cannot be represented honestly in the message, so it is rejected with a JsonException naming the header.
- Names that collide ignoring case are rejected too, because silently keeping one of them would be a guess.

`ReadHeaders` builds the `OrdinalIgnoreCase` dictionary itself and uses `TryAdd`. That gives the collision check for free, and valid input ends up with exactly the same contents and comparer as the copy constructor gave.

`SourceProtocol` gets the same null treatment as headers. An absent value already yields `string.Empty` from the initializer. An explicit `"sourceProtocol":null` currently yields a null in a non-nullable field, so I coalesce it to `string.Empty` in the initializer. The other fields are either nullable (`SourceEndpoint`, `TargetProtocol`, `ContentType`, `CorrelationId`) or value types whose absence already gives the type default, as the `MessageId` comment says. They stay as they are.

Two examples show the difference.

- Body `{"direction":"7","payload":"AQID"}`: today the message gets direction `(MessageDirection)7` and payload bytes 01 02 03. Afterwards it gets `MessageDirection.Inbound` and the same three bytes.
- Body `{"payload":"%%%"}`: today the caller gets a FormatException. Afterwards it gets a JsonException whose inner exception is that FormatException.

The existing "Sideways" case still yields Inbound. A round trip of a well-formed message is unchanged, because every branch taken for valid data produces the same value as before.

Comments need to follow the behaviour. The file header currently lists the tolerated input, and it should also say that content which cannot form a message is reported as JsonException. The comment in Deserialize mentions only the literal null and should cover the wider rule. The `Direction` property doc gains the undefined-number fallback. The `Payload` doc notes that invalid Base64 is rejected. The `Headers` and `SourceProtocol` properties get short docs on how null is read. The new messages follow the existing message in Deserialize and are written in Chinese.

Tests should pin down each of these cases:

- invalid Base64 throws JsonException with a FormatException inner exception;
- `"headers":null` yields empty headers;
- case-colliding header names throw JsonException;
- a null header value throws JsonException;
- "7" as direction yields Inbound, while "1" still yields its defined member;
- a missing payload still yields an empty array.

A round-trip test with headers of mixed case should also confirm that lookups stay case-insensitive after deserialization.

@@ -2,7 +2,8 @@
  * Converts ConversionMessage to and from UTF-8 JSON through a private DTO, so the JSON shape is
  * set here rather than by the message class. Serialize copies the message into the DTO and writes
  * it. Deserialize reads the DTO back and maps it into a new message, tolerating some loose input
- * such as odd casing or an unknown direction.
+ * such as odd casing or an unknown direction, and reporting content that cannot form a message
+ * (invalid Base64 payload, null or colliding header entries) as JsonException.
  */
 namespace ProtocolConversion.Abstractions.Messages;
 
@@ -31,7 +32,8 @@
     public static ConversionMessage Deserialize(byte[] data)
     {
         // A JSON literal null yields no DTO, and that case is raised as JsonException rather than
-        // returned.
+        // returned. Content that parses but cannot form a message is raised as JsonException too,
+        // so callers only need to handle that one type for bad input.
         MessageDto dto = JsonSerializer.Deserialize<MessageDto>(data, Options)
                           ?? throw new JsonException("无法反序列化消息。");
         return dto.ToMessage();
@@ -46,16 +48,25 @@
         public Guid MessageId { get; set; }
         public Guid? CorrelationId { get; set; }
         /// <summary>
-        /// Direction is carried as its member name, e.g. "Outbound", not as a number.
+        /// Direction is carried as its member name, e.g. "Outbound", not as a number. Unknown names
+        /// and numbers outside the defined members read back as Inbound.
         /// </summary>
         public string Direction { get; set; } = nameof(MessageDirection.Inbound);
+        /// <summary>
+        /// An explicit null reads back as an empty string, the same as an absent value.
+        /// </summary>
         public string SourceProtocol { get; set; } = string.Empty;
         public string? SourceEndpoint { get; set; }
         public string? TargetProtocol { get; set; }
         public string? ContentType { get; set; }
+        /// <summary>
+        /// A null object reads back as no headers; null values and names that collide ignoring case
+        /// are rejected.
+        /// </summary>
         public Dictionary<string, string> Headers { get; set; } = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Base64 text, since JSON has no byte type; bytes 01 02 03 become "AQID".
+        /// Base64 text, since JSON has no byte type; bytes 01 02 03 become "AQID". Text that is not
+        /// valid Base64 is rejected.
         /// </summary>
         public string Payload { get; set; } = string.Empty;
         public DateTimeOffset Timestamp { get; set; }
@@ -85,16 +96,63 @@
         {
             MessageId = MessageId,
             CorrelationId = CorrelationId,
-            Direction = Enum.TryParse(Direction, true, out MessageDirection parsed)
-                ? parsed
-                : MessageDirection.Inbound,
-            SourceProtocol = SourceProtocol,
+            Direction = ReadDirection(),
+            SourceProtocol = SourceProtocol ?? string.Empty,
             SourceEndpoint = SourceEndpoint,
             TargetProtocol = TargetProtocol,
             ContentType = ContentType,
-            Headers = new Dictionary<string, string>(Headers, StringComparer.OrdinalIgnoreCase),
-            Payload = string.IsNullOrEmpty(Payload) ? [] : Convert.FromBase64String(Payload),
+            Headers = ReadHeaders(),
+            Payload = ReadPayload(),
             Timestamp = Timestamp,
         };
+
+        private MessageDirection ReadDirection()
+        {
+            // Enum.TryParse also accepts numeric text such as "7"; only defined members are kept.
+            return Enum.TryParse(Direction, true, out MessageDirection parsed) && Enum.IsDefined(parsed)
+                ? parsed
+                : MessageDirection.Inbound;
+        }
+
+        private Dictionary<string, string> ReadHeaders()
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (Headers is null)
+            {
+                return headers;
+            }
+
+            foreach (KeyValuePair<string, string> header in Headers)
+            {
+                if (header.Value is null)
+                {
+                    throw new JsonException($"消息头 \"{header.Key}\" 的值不能为 null。");
+                }
+
+                if (!headers.TryAdd(header.Key, header.Value))
+                {
+                    throw new JsonException($"消息头 \"{header.Key}\" 重复（名称不区分大小写）。");
+                }
+            }
+
+            return headers;
+        }
+
+        private byte[] ReadPayload()
+        {
+            if (string.IsNullOrEmpty(Payload))
+            {
+                return [];
+            }
+
+            try
+            {
+                return Convert.FromBase64String(Payload);
+            }
+            catch (FormatException ex)
+            {
+                throw new JsonException("消息负载不是有效的 Base64 文本。", ex);
+            }
+        }
     }
 }
